The HTTP stage test only ever succeeds for stage 1: the fake server answers one known map and then a 404, so nothing checks that the game can still fetch and show another stage over HTTP once a download has failed. The test server should be able to serve more than one stage, and the test should prove that a good stage loads after the failed one.

The tester-stage test starts a listener on a free loopback port and points http_proxy at it. A background task accepts exactly two connections. Each gets a reply chosen by one check: a request line containing "/1.txt" gets a one-row map of eleven 1007 bricks, and anything else gets a 404 with an empty body. The test loads stage 1, checks the first request line and the row of 1007 cells, then asks for stage 2. It checks the second request, the "ERROR ----" log line, and that the stage label still reads stage 1. The story ends there. The failure path is only shown to leave the old stage in place, never to leave the loader usable. A game that wedges its loader after one bad response, for example by never clearing a busy state, would pass this test.

To cover that, the fake server has to answer more than one stage, so I turn the single map string into a small table from path suffix to body. A local function builds a map with the head and star lines that are there today and eleven copies of a given cell. The table holds "/1.txt" mapped to 1007 bricks and "/3.txt" mapped to 1009 bricks. Adding a second ternary would work, but a table keeps the reply rule in one readable place, and a further stage costs only one entry. The loop then serves three connections, and the comment above it has to name the new suffix and the new count. After the stage 2 failure the test sets selectStage to 3, sends loadStage and waits 0.1 seconds, as for stage 2. It checks three things: the third request line ends in "/BRICK_BREAKE2/3.txt HTTP/1.1", row 0 is all 1009, and the label reads "关 卡   3".

Take the request lines. For "…/1.txt HTTP/1.1", the present ternary and the new table both give the 1007 map. For "…/2.txt HTTP/1.1", both give "", and the status line becomes the 404. For "…/3.txt HTTP/1.1", the present code would also send a 404. The new code sends the 1009 row, so the board changes from 1007 to 1009 cells, which shows the new stage really replaced the old one. The key "/3.txt" needs its leading slash so that a path like "/13.txt" does not match it. "/1.txt" already avoids matching "/11.txt" the same way.

I use a different brick value on purpose. If stage 3 reused 1007, a loader that silently kept stage 1's grid would still pass the grid check. With 1007 only the label could tell them apart. Type 1 with 9 hp is an ordinary brick, so it should appear on the board unchanged. Types 23 and 27 are the only ones the map check elsewhere expects to shift.

If the game never makes a third request, the task blocks in AcceptTcpClient. Then requests[2] throws, so the test fails anyway. server.Stop at the end is then never reached, so the listener stays open. None of the existing assertions change.

@@ -408,19 +408,21 @@
         var server = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         server.Start();
         System.Environment.SetEnvironmentVariable("http_proxy", "http://" + server.LocalEndpoint);
-        string map = "{\"w\":11,\"h\":1,\"show\":1}\n{\"star_1\":10,\"star_2\":20,\"star_3\":40}\n" + string.Concat(Enumerable.Repeat("1007,", 11)) + "\n";
+        string Map(int cell) => "{\"w\":11,\"h\":1,\"show\":1}\n{\"star_1\":10,\"star_2\":20,\"star_3\":40}\n" + string.Concat(Enumerable.Repeat(cell + ",", 11)) + "\n";
+        var maps = new System.Collections.Generic.Dictionary<string, string> { { "/1.txt", Map(1007) }, { "/3.txt", Map(1009) } };
         var requests = new System.Collections.Generic.List<string>();
         System.Threading.Tasks.Task.Run(() =>
         {
-            // Serves two connections: a path ending in /1.txt gets a one-row map of 1007 bricks,
-            // and anything else gets a 404 with an empty body.
-            for (int i = 0; i < 2; i++)
+            // Serves three connections: a path ending in /1.txt gets a one-row map of 1007 bricks,
+            // one ending in /3.txt a one-row map of 1009 bricks, and anything else gets a 404 with
+            // an empty body.
+            for (int i = 0; i < 3; i++)
                 using (var client = server.AcceptTcpClient())
                 using (var stream = client.GetStream())
                 {
                     string request = new System.IO.StreamReader(stream).ReadLine();
                     requests.Add(request);
-                    string body = request.Contains("/1.txt") ? map : "";
+                    string body = maps.Where(m => request.Contains(m.Key)).Select(m => m.Value).FirstOrDefault() ?? "";
                     byte[] reply = System.Text.Encoding.UTF8.GetBytes((body == "" ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") +
                         "\r\nContent-Length: " + System.Text.Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
                     stream.Write(reply, 0, reply.Length);
@@ -440,6 +442,12 @@
         // The missing stage 2 leaves an error line in the log, and stage 1 stays shown.
         Assert.Contains("ERROR ----", log.ToString());
         Assert.Equal("关 卡   1", Text("stageTxt"));
+        // A stage that exists still loads after the failed one and replaces stage 1 on the board.
+        Vars.selectStage = 3;
+        Do("send GameManager loadStage", "wait 0.1");
+        Assert.EndsWith("/BRICK_BREAKE2/3.txt HTTP/1.1", requests[2]);
+        Assert.True(Enumerable.Range(0, 11).All(x => Grid()[x, 0] == 1009));
+        Assert.Equal("关 卡   3", Text("stageTxt"));
         server.Stop();
     }
 }
